A row in the scale-up property tree can supply its name, icon, column texts and enabled state, but nothing lets the tree ask whether the row fits a search the user has typed. With many properties, finding the right row means scrolling and reading.

Let a row say whether it fits a typed filter. Each word should be looked for, ignoring case and in any order, in the row's name and its column texts. A blank filter should keep every row. Kinds of row with further texts should be able to make those searchable too. Existing rows must display as they do now.

The base class describes one row of the tree through separate questions: the display name and icon, the method, output and calculate column texts, validity, and whether the row is enabled. Each has its own method, and none of them relates the row to something the user is looking for. Code that wants to narrow the tree to matching rows has to fetch every text itself and settle the matching rules on its own. The need is a single question that a row can answer about a typed filter.

The row is the right place for that answer. The subclasses decide what the name and the column texts are, and this class already declares all the methods that return them. UiScaleUpPropTree takes the item's text and image key from this data object, so it already relies on the row to describe itself. If the tree gathered the texts for a search, it would need to know which texts count, and it would fall behind whenever a subclass offers something more. I therefore add a public matchesFilter that takes the typed string and returns a bool.

For the rule, I split the filter at whitespace and require every word to occur somewhere in the row's texts. Looking for the whole typed string as one piece is simpler, but it fails when the user mixes a property name with a method, because those live in different texts. Accepting any single word would make the list longer as the user types more, which is the opposite of what a filter is for. Requiring all words, each free to be found in a different text, narrows the list step by step.

Take a row whose name is "Porosity" and whose method column reads "Arithmetic mean", with the other two columns empty. Today the class has no answer for the input "poro mean"; a caller can only fetch the texts, and searching the name for that whole string finds nothing. With the new method the input becomes the two words "poro" and "mean". The first is found in the name and the second in the method text, so the result is true. For "poro median" the second word is in none of the four texts, and the result is false.

Blank input needs a definite answer, because a filter box starts out empty. A null filter returns true at once. Splitting with a null separator array breaks at any whitespace, and removing empty entries means that "   " yields no words, which also returns true. In both cases the row's texts are never requested, which is sensible since some of those getters probably read grid data. Removing empty entries also guarantees that no empty word reaches the search, where it would be found in any text, even an empty one.

Column texts default to the empty string, so a row that overrides none of them contributes its name and three empty entries. An empty text cannot contain a word that has at least one character, so these entries never cause a false hit. A subclass could also return null for a text it has nothing to show in, and the comparison skips null so that one such text does not break filtering for the whole tree.

Comparison ignores case and is ordinal. A culture-aware comparison is the other candidate, since these are texts that a user reads. I prefer ordinal because the same filter then selects the same rows whatever the regional settings of the machine, and because culture rules can treat some characters as ignorable, which gives matches that are hard to explain. The cost is that an accented letter and its plain form count as different, which I accept for a first version.

Gathering the texts goes into a protected virtual addFilterTexts that fills a list. Returning an array would work as well, but a subclass with one more searchable text would then have to build a larger array around the base result. With a list it calls the base method and adds its own entry. The default goes through the virtual getters, so the search sees what the row reports at that moment. PropertyUpscaleItemData consults isEnabledInTree inside its calculate text, and a search will follow whatever it returns. The list type requires importing System.Collections.Generic.

I leave validity and the enabled state out of the match. Those are separate questions that a caller can already ask through isValid and isEnabledInTree, and hiding disabled rows silently would make a search look broken to someone trying to find the row in order to enable it. No existing member changes its signature or its result, so GridItemData and PropertyUpscaleItemData need no change. The tree still has to call the new method when a filter is typed; that belongs to the control and is a separate step.

Tests can use a small subclass with fixed texts. They should pin down that null, an empty string and pure whitespace all match, that "PORO" finds "Porosity", that words in reverse order and spread over two texts match, and that one missing word is enough to reject the row. Two more cases deserve a check: a null column text must not throw, and a text contributed by an override of addFilterTexts must be found alongside the standard ones.

@@ -3,9 +3,11 @@
  * and its tree item, both assigned by setTreeAndItem. Subclasses supply the display name, icon and
  * enabled state, while column text defaults to empty strings and validity to true. Helpers find a
  * grid either through the tree's TargetGrid or by looking up a tag, then return that grid's
- * property folder as a raw pointer, or null when no grid is found.
+ * property folder as a raw pointer, or null when no grid is found. A row can also tell whether it
+ * fits a typed filter, judged word by word against its name and column texts.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace USP_NS
@@ -60,6 +62,19 @@
             }
         }
 
+        private static bool containsTerm(List<string> texts, string term)
+        {
+            foreach (string text in texts)
+            {
+                // A subclass may return null for a text it has nothing to show in.
+                if (text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public virtual string getMethodColumnText()
         {
             return "";
@@ -71,6 +86,18 @@
         public virtual string getCalculateColumnText()
         {
             return "";
+        }
+
+        /// <summary>
+        /// Collects the texts that matchesFilter searches. Subclasses with further searchable text
+        /// call the base method and add their own entries.
+        /// </summary>
+        protected virtual void addFilterTexts(List<string> texts)
+        {
+            texts.Add(getTreeDisplayName());
+            texts.Add(getMethodColumnText());
+            texts.Add(getOutputColumnText());
+            texts.Add(getCalculateColumnText());
         }
 
         /// <summary>
@@ -98,6 +125,35 @@
 
         public abstract bool isEnabledInTree();
 
+        /// <summary>
+        /// Tells whether the row fits the typed filter. Every word must occur in the row's name or
+        /// column texts, in any order and ignoring case; different words may be found in different
+        /// texts. A null or blank filter fits every row.
+        /// </summary>
+        public bool matchesFilter(string filter)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+            // A null separator array splits at any whitespace.
+            string[] terms = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                return true;
+            }
+            List<string> texts = new List<string>();
+            addFilterTexts(texts);
+            foreach (string term in terms)
+            {
+                if (!containsTerm(texts, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
         }
